The leaderboard and achievements buttons on the main menu make players press twice. When the last sign-in failed, pressing either button only retries Google Play Games sign-in. Even when that sign-in succeeds, the screen the player asked for never opens.

There is a second problem. On first launch, sign-in starts from Start. If the player presses one of these buttons before sign-in finishes, the menu asks for the screen before anyone is signed in.

Wanted: the requested screen opens by itself once sign-in succeeds. A second press during a running sign-in must not start another one. Starting a level drops any screen still waiting.

Today the menu keeps sign-in state in one preference, "googleplay". Start calls CallGooglePlayServicesInit when the preference is 1, and the default is 1. CallGooglePlayServicesInit configures and activates the platform, then calls signInGooglePlay. That method calls Social.localUser.Authenticate, and its callback writes 1 or 0 into the preference depending on success. openLeaderboard and openAchievements read the preference. If it is 0, they call CallGooglePlayServicesInit and stop there. Otherwise they call ShowLeaderboardUI or ShowAchievementsUI on PlayGamesPlatform.Instance right away.

So the button's intent is lost in the retry path. Nothing remembers that the player wanted the leaderboard, so the Authenticate callback can only update the preference. The other gap is timing. The preference says 1 before the first sign-in has finished, because 1 is the default and Start has only just called Authenticate. A button pressed in that window goes straight to the show call while nobody is authenticated yet, and the plugin most likely refuses or ignores it.

Take a player whose preference is 0. Today, pressing the leaderboard button runs the setup, the sign-in succeeds and the preference becomes 1, and the screen stays on the menu. Only a second press shows the leaderboard. With the change, the first press records that the leaderboard is wanted, and the success callback opens it. Now a fresh install where Start has called Authenticate but the callback has not come back, and the player presses achievements. Today ShowAchievementsUI runs unauthenticated. With the change, the press is queued and the achievements screen opens when that same sign-in reports success.

The file already declares a static Action<bool> named signInCallback that nothing uses. Its name and type fit the job exactly: one pending action that takes the sign-in result. I use it as the slot for "what to do when the running sign-in finishes". Next to it goes a static bool, signingIn, that is true from the Authenticate call until its callback. Both are static because MainMenu is destroyed on every level load, while the sign-in outlives the component. The queued actions are static methods that only touch PlayGamesPlatform.Instance, so they never reach into a destroyed MonoBehaviour.

I considered adding an overload of CallGooglePlayServicesInit or signInGooglePlay that takes the follow-up action. I decided against it. Both are public and may be wired to buttons or called by name from other scenes or the test harness. A second public overload with the same name could make such name-based lookups ambiguous. Setting the static slot before calling the unchanged methods keeps every existing signature and behaviour as it is.

Each button gets three branches. If signingIn is true, it only stores its follow-up in signInCallback and waits. If the preference is 0, it stores the follow-up and calls CallGooglePlayServicesInit as before. Otherwise it shows the screen immediately, as today. The follow-ups, showLeaderboardAfterSignIn and showAchievementsAfterSignIn, open their screen only when the result is true. A failed retry therefore still just logs "failed login" and sets the preference to 0, with no screen. Small private helpers showLeaderboard and showAchievements hold the actual plugin calls, so the leaderboard ID string stays in one place. I keep the placeholder ID exactly as it stands.

signInGooglePlay gains a guard. If signingIn is already true, it logs and returns without calling Authenticate a second time. Otherwise it sets signingIn before calling Authenticate. That order matters if the plugin ever calls back synchronously: the callback clears the flag after it has been set, not before. The callback clears signingIn and keeps the existing preference writes and log lines unchanged. It then takes signInCallback, resets the field to null and invokes the taken action with the result. Clearing the field before invoking means an action cannot run twice, and a later button press starts from a clean slot. The guard also covers the player returning to the menu while the first sign-in is still running: Start calls CallGooglePlayServicesInit again, and signInGooglePlay now returns instead of stacking a second Authenticate. CallGooglePlayServicesInit itself is left alone. Initialising and activating again is how the retry path already behaves, and it is not what this task is about.

The single slot means the latest press wins. If the player presses leaderboard and then achievements while one sign-in runs, only achievements opens. Opening two native overlays one after the other would be worse, and the last press is the clearest statement of what the player wants now. A comment on the field says this.

startGame needs one line. Today it plays the click sound, destroys the banner on "Main Camera" and loads the level. If a screen were still queued, a sign-in finishing during gameplay would pop the leaderboard over the game. So startGame sets signInCallback to null before loading. The sign-in itself continues and still records its result in the preference. The existing startGame steps stay in the same order, so every "MainMenu.startGame Game" run in the tests behaves as today. The header comment currently says only that the buttons retry setup when the preference is 0, which becomes incomplete, so I extend it to describe the waiting and the automatic opening.

Existing expectations hold. With the default preference and a sign-in that has already come back successfully, openAchievements takes the direct branch and shows the achievements screen immediately, as the menu tests expect for their signed-in user. If the test double answers Authenticate later, the press is queued and the screen appears once success arrives, so the visible outcome stays the same.

Tests should cover five cases. With the preference at 0 and a successful sign-in, one press of openLeaderboard shows the leaderboard. With the preference at 0 and a failed sign-in, nothing is shown and the preference stays 0. A press during a running sign-in triggers exactly one Authenticate and opens the screen on success. Two presses during one sign-in open only the last requested screen. Calling startGame while a screen is queued keeps it from opening when sign-in completes later.

@@ -2,7 +2,8 @@
  * Runs the main menu buttons: start a level, quit, rate, and open the leaderboard or achievements.
  * It also sets up Google Play Games sign-in. The "googleplay" preference records whether the last
  * sign-in worked. Start only signs in when it is 1, and it defaults to 1 on first run. The
- * leaderboard and achievements buttons retry the setup when it is 0.
+ * leaderboard and achievements buttons retry the setup when it is 0, and they wait while a sign-in
+ * is still running. In both cases the requested screen opens once that sign-in succeeds.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -12,7 +13,10 @@
 
 public class MainMenu : MonoBehaviour
 {
+	// Screen to open when the running sign-in finishes; the latest button press replaces it.
 	private static Action<bool> signInCallback;
+	// True between the Authenticate call and its callback.
+	private static bool signingIn;
 
 	public void Start ()
 	{
@@ -52,27 +56,59 @@
 		// Destroys the banner held by StartBottomAd on the "Main Camera" object before the named
 		// level loads.
 		GameObject.Find ("Main Camera").GetComponent <StartBottomAd> ().destroyBanner ();
+		// A screen still waiting for sign-in must not open over the level.
+		signInCallback = null;
 		Application.LoadLevel (levelName);
 	}
 
 	public void openLeaderboard ()
 	{
 		SoundEffectsHelper.Instance.buttonClicked ();
-		if (PlayerPrefs.GetInt ("googleplay", 1) == 0) {
+		if (signingIn) {
+			signInCallback = showLeaderboardAfterSignIn;
+		} else if (PlayerPrefs.GetInt ("googleplay", 1) == 0) {
+			signInCallback = showLeaderboardAfterSignIn;
 			CallGooglePlayServicesInit ();
 		} else {
-			PlayGamesPlatform.Instance.ShowLeaderboardUI ("YOUR_LEADERBOARD_ID");
+			showLeaderboard ();
 		}
+	}
+
+	private static void showLeaderboardAfterSignIn (bool success)
+	{
+		if (success) {
+			showLeaderboard ();
+		}
+	}
+
+	private static void showLeaderboard ()
+	{
+		PlayGamesPlatform.Instance.ShowLeaderboardUI ("YOUR_LEADERBOARD_ID");
 	}
 
 	public void openAchievements ()
 	{
 		SoundEffectsHelper.Instance.buttonClicked ();
-		if (PlayerPrefs.GetInt ("googleplay", 1) == 0) {
+		if (signingIn) {
+			signInCallback = showAchievementsAfterSignIn;
+		} else if (PlayerPrefs.GetInt ("googleplay", 1) == 0) {
+			signInCallback = showAchievementsAfterSignIn;
 			CallGooglePlayServicesInit ();
 		} else {
-			PlayGamesPlatform.Instance.ShowAchievementsUI ();
+			showAchievements ();
 		}
+	}
+
+	private static void showAchievementsAfterSignIn (bool success)
+	{
+		if (success) {
+			showAchievements ();
+		}
+	}
+
+	private static void showAchievements ()
+	{
+		PlayGamesPlatform.Instance.ShowAchievementsUI ();
 	}
 
 	public void rateMyApp ()
@@ -85,8 +121,16 @@
 	{
 		Debug.Log ("signInGooglePlay");
 		
-		// The callback stores 1 or 0 so later button presses know whether to try signing in again.
+		if (signingIn) {
+			Debug.Log ("signInGooglePlay already running");
+			return;
+		}
+		signingIn = true;
+
+		// The callback stores 1 or 0 so later button presses know whether to try signing in again,
+		// then opens the screen a button queued while waiting.
 		Social.localUser.Authenticate ((bool success) => {
+			signingIn = false;
 
 			if (success) { 
 				Debug.Log ("success login");
@@ -95,7 +139,12 @@
 				Debug.Log ("failed login");
 				PlayerPrefs.SetInt ("googleplay", 0);
 			}
-		
+
+			Action<bool> pending = signInCallback;
+			signInCallback = null;
+			if (pending != null) {
+				pending (success);
+			}
 		});
 	}
 
